When reading a LoginUserInfo from a stream fails partway, the object is left half updated: accountSite can already hold the incoming value while the call reports failure. An instance that held good data then pairs a new site with a count that does not belong to it. A failed read, with or without the optional entries, should leave both values exactly as they were. Successful reads must behave as they do today.

Both Load and LoadWithoutOptional pass the fields accountSite and loginUserCnt straight to StreamHelper.Load as out arguments. Each field is therefore overwritten the moment its own read runs, before anyone knows whether the rest of the message is there. If the second read fails, the method returns false with accountSite already replaced. The summary on Load even admits this, but the two numbers only mean something as a pair, so a mix of old and new is worse than either.

An out argument also has to be assigned by the callee before it returns normally, so a failing read overwrites the field it was given too, probably with zero. Take an instance holding accountSite 3 and loginUserCnt 7, and a stream that contains only the four bytes of the value 5. Today LoadWithoutOptional returns false and leaves accountSite at 5, with loginUserCnt set to whatever the helper put there. With the reads going into locals, the same call still returns false and the object still says 3 and 7. For a stream holding 5 and then 12, both versions return true and end with 5 and 12.

I read into two locals, account_site and login_user_cnt, and copy them to the fields just before returning true. The alternative is to remember the old values and put them back on each failure, but that needs a restore at every early return and would miss an exception thrown by the helper. Calling Clear on failure is no better, because it would replace good data with zeros. With locals, no failure path has anything to undo.

In Load the place of the assignment matters. After the two ints it still has optional data to get past, down to the Skip over length bytes, and a read failing in that part should count as a failure of the whole message. So the fields are set after that work, not directly after the second int. The stream itself is not rewound: a failed call still leaves it wherever the reading stopped, and I keep that as it is. The order of the reads and the bRequareByteOrder argument stay the same, so the accepted format does not move.

The list class creates a fresh LoginUserInfo for its entries and tests the result of Load, so it sees no difference on success. The summary on Load has to change, since its warning about accountSite stops being true, and LoadWithoutOptional should state the same promise. A test should start from an instance with non-zero values, cut the stream after the first int for both methods, and check for false with both values untouched. For Load it should also cut the stream after the second int, where the optional part is expected, and check the same. A complete message should still replace both values.

@@ -76,15 +76,19 @@
     }
 
     /// <summary>
-    /// Returns false as soon as any read fails; accountSite may already hold a new value when
-    /// loginUserCnt fails.
+    /// Returns false as soon as any read fails, including one among the optional entries. Both
+    /// values are stored only after the whole message is read, so a failed call leaves them as
+    /// they were. The stream is not rewound.
     /// </summary>
     public bool Load(BinaryReader stream, bool bRequareByteOrder) {
-        if (!StreamHelper.Load(stream, out accountSite, bRequareByteOrder)) {
+        int account_site = 0;
+        int login_user_cnt = 0;
+
+        if (!StreamHelper.Load(stream, out account_site, bRequareByteOrder)) {
             return false;
         }
 
-        if (!StreamHelper.Load(stream, out loginUserCnt, bRequareByteOrder)) {
+        if (!StreamHelper.Load(stream, out login_user_cnt, bRequareByteOrder)) {
             return false;
         }
 
@@ -123,21 +127,31 @@
                 StreamHelper.Skip(stream, length);
             }
         }
+
+        // Nothing can fail from here on, so the pair is replaced as a whole.
+        accountSite = account_site;
+        loginUserCnt = login_user_cnt;
         return true;
     }
 
     /// <summary>
-    /// Reads only the two ints and leaves the stream right after them.
+    /// Reads only the two ints and leaves the stream right after them. If either read fails, both
+    /// values stay as they were.
     /// </summary>
     public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder) {
-        if (!StreamHelper.Load(stream, out accountSite, bRequareByteOrder)) {
+        int account_site = 0;
+        int login_user_cnt = 0;
+
+        if (!StreamHelper.Load(stream, out account_site, bRequareByteOrder)) {
             return false;
         }
 
-        if (!StreamHelper.Load(stream, out loginUserCnt, bRequareByteOrder)) {
+        if (!StreamHelper.Load(stream, out login_user_cnt, bRequareByteOrder)) {
             return false;
         }
 
+        accountSite = account_site;
+        loginUserCnt = login_user_cnt;
         return true;
     }
     public override string ToString() {
